When someone edits a tolerance, nothing tells a bound view that the lower bound has ended up above the upper one, so the mistake can pass unnoticed. Let each tolerance entry report, in a bindable way, whether its Minimum lies above its Maximum, and announce when that answer changes. Entries must still accept any values. The Raw bounds are not part of this.

Minimum and Maximum are independent today. Each setter returns early on an equal value, stores the new one and announces only its own name. With Maximum at 10, setting Minimum to 12 stores 12 and raises one event for Minimum, and the entry says nothing about the range now being impossible. The tolerance edit popup's view model holds a collection of these entries, so any check would have to be repeated there, watching both bounds of every item. The entry already has both values and knows when either changes, so the answer belongs on it.

I add a read-only IsRangeInverted that computes `_minimum > _maximum`. Throwing or clamping in the setters is the other obvious route, but it would break ordinary editing. Moving a range from 5..10 to 12..20 by typing the lower bound first passes through 12..10, and a setter that refused 12 would get in the way of a valid edit. The file comment also promises that values are taken as given, and callers may rely on that. Computing the flag rather than storing it means it cannot drift from the bounds, and having no setter means nothing can assign it from outside.

Open-ended tolerances need care, since both bounds are nullable. The lifted comparison gives false when either side is null, so an entry with only a Minimum of 5 is not reported, which is right because there is nothing to contradict. Equal bounds, say 5 and 5, also give false: a zero-width range is strict but not inverted. It also makes construction order harmless where an entry is filled through an initializer, because the first bound assigned is compared with null.

For notification I follow the rule the setters already keep, that an event means a real change. Each of the two setters reads the flag before assigning, announces its own property as now, then announces IsRangeInverted only if the result differs. In the 5..10 to 12..20 example, setting Minimum to 12 raises Minimum and then the flag, now true; setting Maximum to 20 raises Maximum and then the flag, now false. Going from 5..10 to 6..10 still raises Minimum alone. A listener that treats every property name as a user edit would see the extra name, but only right after a bound has changed, so it is probably harmless; still worth checking.

The Raw pair stays out, because its bounds are stored and notified separately and I have no basis for tying them to this flag. Two comments need mending: the one at the top says no property reads another, and the one on the Raw bounds should say the flag ignores them. A test should pin down the true and false transitions from both setters, null on either side, equal bounds, and that no flag event fires when the answer stays the same.

@@ -3,7 +3,8 @@
  * evaluation order, precision, resolution count, and lower and upper bounds in two forms, plain
  * and Raw. Each setter compares the incoming value with its backing field and returns early when
  * they are equal, so BaseDataModel's OnPropertyChanged fires only on a real change. No property
- * reads or updates another, and none of the values is validated or clamped here.
+ * sets another, and none of the values is rejected or clamped here; IsRangeInverted only reports
+ * a Minimum that lies above Maximum.
  */
 using Sydabex.Mobile.DataModels;
 
@@ -121,8 +122,14 @@
                 if (value == _maximum)
                     return;
 
+                // Comparing the flag around the assignment keeps its event to real changes too.
+                var wasInverted = IsRangeInverted;
+
                 _maximum = value;
                 OnPropertyChanged(nameof(Maximum));
+
+                if (IsRangeInverted != wasInverted)
+                    OnPropertyChanged(nameof(IsRangeInverted));
             }
         }
 
@@ -136,14 +143,26 @@
                 if (value == _minimum)
                     return;
 
+                var wasInverted = IsRangeInverted;
+
                 _minimum = value;
                 OnPropertyChanged(nameof(Minimum));
+
+                if (IsRangeInverted != wasInverted)
+                    OnPropertyChanged(nameof(IsRangeInverted));
             }
         }
 
         /// <summary>
+        /// True when Minimum lies above Maximum. Lifted &gt; is false when either side is null, so
+        /// an open-ended tolerance is never reported, and neither are equal bounds. The bounds are
+        /// kept as assigned, because an edit may pass through an inverted range on its way.
+        /// </summary>
+        public bool IsRangeInverted => _minimum > _maximum;
+
+        /// <summary>
         /// The Raw bounds are stored and notified apart from Minimum and Maximum; nothing in this
-        /// class keeps any relation between the two pairs or between a minimum and its maximum.
+        /// class keeps any relation between the two pairs, and IsRangeInverted ignores the Raw one.
         /// </summary>
         private decimal? _maximumRaw;
         public decimal? MaximumRaw
